The leaderboard menu manages its row-building coroutines with the blunt StopAllCoroutines idiom when a board is opened, and does nothing at all when a result arrives for a container that is already being filled. If two results for the same container overlap, for example after a quick leaderboard type change, the earlier fill keeps adding rows next to the newer one and the list shows a mix of both. Each container's fill should be stopped exactly when that container is cleared, and opening a board should no longer stop unrelated coroutines on the menu.

Today ActivateSection calls StopAllCoroutines, then clears LocalContainer and GlobalContainer with two identical foreach loops over GetComponentsInChildren<LeaderboardEntryItem>(), and then fires two leaderboard requests. When a result comes back, OnLeaderboardLoaded runs a third copy of that loop on its target container and starts ProcessEntries, which instantiates one row per frame. The comment above that clearing says it exists so that only the latest result for the container is shown.

That comment only holds as long as no earlier fill is still running for the same container, and nothing in OnLeaderboardLoaded makes sure of that. The only thing that stops fills while the component is enabled is the StopAllCoroutines call in ActivateSection, and it only runs at the moment a board is opened, before any result for it has arrived. Once two requests for the same board are in flight, which happens when ReloadIfActive reacts to a type change right after the menu opened, both results land after that stop. The first starts a fill. The second destroys the rows built so far and starts a second fill, but the first fill keeps going.

Here is a concrete case. Request A and, shortly after, request B are issued for the same board, each returning ten around-user entries. A's local result arrives and its coroutine adds two rows over two frames. B's local result then arrives, the two rows are destroyed, and B's fill starts. A's fill still has eight entries left and keeps adding them one per frame, so LocalContainer ends up with eighteen rows, ten from B and eight from A, interleaved. A's coroutine also reaches its end and sets NoScoreView from its own entry count. With per-container tracking, B's arrival stops A's fill before clearing, and the container ends up with exactly B's ten rows.

StopAllCoroutines is the awkward part. It expresses "stop what is filling these containers", but what it actually does is stop every coroutine on the component, including any that BaseMenu may probably run for menu transitions. At the same time it is too early to catch the case above. The clearer idiom is to keep the Coroutine handle that StartCoroutine returns for each container and, whenever a container is cleared, stop exactly that handle.

Because OnLeaderboardLoaded already works on a Transform target and is shared by both containers, I key the handles by Transform in a Dictionary<Transform, Coroutine>. System.Collections.Generic is already imported for the entry lists. Two separate Coroutine fields would have required OnLeaderboardLoaded to branch on which container it was given, and that would undo the sharing the two thin callbacks set up.

The three copies of the destroy loop become one private method, ClearContainer. It looks up the container's running fill, stops it if there is one, forgets it, and then destroys the rows the container holds. ActivateSection calls it for both containers in place of StopAllCoroutines and the two loops. OnLeaderboardLoaded calls it for its target and then stores the handle of the new fill under that target. Stopping and clearing now always happen together, so a container can no longer be emptied while a fill that feeds it keeps running. That is the guarantee the existing comment assumed.

I move the comment about stopping the previous board's row-building coroutines down to the two ClearContainer calls, where it now describes what happens there, and the SetText and NoScoreView lines come first. The order makes no visible difference because all of it happens in the same frame. I also extend the comment in OnLeaderboardLoaded to say that it now stops an earlier fill for that container too.

There is one edge case in the timing. When the entry list is empty, ProcessEntries never reaches its yield. Unity runs it to completion inside StartCoroutine, and only afterwards is the handle written into the dictionary. For that reason I don't remove the entry from the dictionary at the end of ProcessEntries. The removal would run before the assignment and leave a finished handle behind regardless. Instead ClearContainer simply calls StopCoroutine on whatever handle it finds, which does nothing for a coroutine that has already finished. I also check the handle for null before stopping it, because StartCoroutine gives back no usable handle when the component cannot run coroutines.

OnDisable keeps its StopAllCoroutines. That is the right idiom there, because the whole component is going away and nothing of its own should survive. After it, I clear the dictionary so the next enable starts without handles to coroutines that were already stopped. I also add using System.Collections so the coroutine signature can read IEnumerator instead of the fully qualified System.Collections.IEnumerator, which matches how the generic collections are already imported.

The task should not claim more than this fixes. If a stale result arrives after the newer one, it still becomes the last to clear and fill its container, so the older board's rows would be shown. Preventing that needs request tracking on the SteamLeaderboards side, which probably issues an independent callback per call. That is a separate concern from how the coroutines are managed. NoScoreView still follows whichever around-user fill completes, and that is now only ever the latest one per container.

What a caller notices is limited. The menu still clears both lists on opening, still rebuilds one row per frame, and still decides the empty notice from LocalContainer only. The message subscriptions and their handler signatures are untouched, so the section and type-change messages keep working as before. The one behavioural difference is that opening a board no longer stops coroutines unrelated to the row fills. If BaseMenu relied on that, it still needs to be checked, though it probably does not.

A test should start a fill for LocalContainer with several entries, deliver a second result for the same container before the first fill finishes, and then assert two things after enough frames pass: the container's child count equals the second list's length, and every row carries the second list's scores. A second test should deliver an empty list and then a non-empty one to check that the stale finished handle is harmless. A third should open a section while an unrelated coroutine is running on the component and check that it survives.

No protocol, stored score or configuration value is touched. The request types passed to SteamLeaderboards, the ReqType mapping and the leaderboard names stay exactly as they are. The change is confined to how this component starts, tracks and stops its own row-building coroutines.

@@ -6,6 +6,7 @@
  * it; switching out clears it, so type changes while the menu is hidden do nothing.
  */
 using Steamworks;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public GameObject NoScoreView;
 
     string activeSection;
+
+    // The row-building coroutine last started for each container, so clearing a container can stop
+    // exactly the fill that feeds it instead of every coroutine on the menu.
+    readonly Dictionary<Transform, Coroutine> runningFills = new Dictionary<Transform, Coroutine>();
 
     protected override void OnSwitchedIn()
     {
@@ -48,22 +53,13 @@
         activeSection = leaderboardName;
         Msg.Trigger("msg.on_discord_activity", "Viewing Leaderboard", leaderboardName);
 
-        // Stops the row-building coroutines of a previous board so their rows don't land in the
-        // freshly cleared containers.
-        StopAllCoroutines();
-
         LeaderboardNameText.SetText(leaderboardName);
         NoScoreView.SetActive(false);
 
-        foreach (var item in LocalContainer.GetComponentsInChildren<LeaderboardEntryItem>())
-        {
-            Destroy(item.gameObject);
-        }
-
-        foreach (var item in GlobalContainer.GetComponentsInChildren<LeaderboardEntryItem>())
-        {
-            Destroy(item.gameObject);
-        }
+        // Stops the row-building coroutines of a previous board so their rows don't land in the
+        // freshly cleared containers.
+        ClearContainer(LocalContainer);
+        ClearContainer(GlobalContainer);
 
         // The around-user request always fills LocalContainer whatever the configured type; only
         // the second request follows ReqType.
@@ -89,15 +85,33 @@
 
     void OnLeaderboardLoaded(List<LeaderboardEntry_t> entries, Transform targetTransform)
     {
-        // Clears again when results arrive so only the latest result for this container is shown.
-        foreach (var entry in targetTransform.GetComponentsInChildren<LeaderboardEntryItem>())
-        {
-            Destroy(entry.gameObject);
-        }
-        StartCoroutine(ProcessEntries(entries, targetTransform));
+        // Clears again when results arrive so only the latest result for this container is shown;
+        // this also stops a fill still running for the container from an earlier result.
+        ClearContainer(targetTransform);
+        runningFills[targetTransform] = StartCoroutine(ProcessEntries(entries, targetTransform));
     }
 
-    System.Collections.IEnumerator ProcessEntries(List<LeaderboardEntry_t> entries, Transform target)
+    /// <summary>
+    /// Stops the fill last started for the container, if any, and destroys the rows it holds.
+    /// A handle of a fill that already finished is stopped harmlessly, which covers empty lists
+    /// that run to completion inside StartCoroutine before their handle is stored.
+    /// </summary>
+    void ClearContainer(Transform container)
+    {
+        if (runningFills.TryGetValue(container, out var running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            runningFills.Remove(container);
+        }
+
+        foreach (var item in container.GetComponentsInChildren<LeaderboardEntryItem>())
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
+    IEnumerator ProcessEntries(List<LeaderboardEntry_t> entries, Transform target)
     {
         string myName = SteamFriends.GetPersonaName();
         foreach (var entry in entries)
@@ -134,6 +148,7 @@
     {
         CancelInvoke();
         StopAllCoroutines();
+        runningFills.Clear();
         UnsubscribeMenuEvents();
         Msg.Unsubscribe("msg.on_menu_leaderboard_section", new UnityAction<string>(ActivateSection));
         Msg.Unsubscribe("msg.on_leaderboard_type_change", new UnityAction<int>(ReloadIfActive));
